DayOfWeekLook keeps two appearance holders, one for the column and one for the header, and the rules for looking after them are written out again at every point that touches one. Creating a holder, listening to its changes and tying it to the owning calendar look's appearances are each repeated for both properties, in getters, setters, deserialization and owner attachment. A slip in any one copy would silently lose change notifications or leave an appearance on the wrong collection. Each rule should be stated once and apply to both holders, with no change in behaviour, notifications or the serialized format.

The two properties, Appearance and HeaderAppearance, are each backed by an AppearanceHolder field that starts out null. Three things have to happen to such a holder for it to work: it has to be created when first needed, this object has to subscribe to its SubObjectPropChanged event, and its Collection has to point at the Appearances of the owning calendar look once there is one. None of these rules has a home of its own at present. They are spelled out inline wherever a holder is touched.

Counting them shows the scale. Creation with new AppearanceHolder() appears four times, in the getter and setter of each property. The subscription appears six times, in those four accessors and again in the two deserialization cases. The assignment to Collection also appears six times, in the accessors and twice in InitCalendarLook. The column and header versions differ only in which field they name.

I find no present fault in these copies; they agree with one another. The weakness is what happens when one of them stops agreeing. If a copy forgets the subscription, the holder still works for drawing, but later changes to its settings no longer reach this object through that handler. If a copy forgets the binding, the holder keeps whatever Collection it had. Neither mistake throws, so both are easy to miss. The comment in the HeaderAppearance getter, which explains that it is wired the same way as the setter, is itself a sign that the agreement is kept by hand.

So I want one statement of each rule. HookAppearanceHolder subscribes, BindAppearanceHolder assigns the collection, and GetAppearanceHolder creates a missing holder, hooks it, binds it and returns it. The accessors then say only which field they want and what they do with its Appearance. Deserialization needs the hook alone, and InitCalendarLook needs the binding alone, which is why I keep these as three small methods and not one large one.

GetAppearanceHolder takes the field by ref. That matters for more than convenience. The present code stores the new holder in the field before it subscribes, binds or assigns an appearance, so anything that runs in response to those steps already finds the field filled. If the helper returned a fresh holder and left the caller to store it afterwards, there would be a window in which the field is still null while the holder is already live. With ref the store happens on the same step as today.

The order inside the helper follows the present accessors: create, subscribe, bind, then hand back the holder so that the caller can read or set Appearance. Whether setting Collection raises anything on the holder is something I would have to check in AppearanceHolder, but by keeping the sequence I do not need the answer. Binding also stays on every access, not only on creation, because a holder may have been made before the owner was attached.

Hook and bind both accept null. In the deserialization constructor the subscription is already guarded by a null test after DeserializeProperty returns, and InitCalendarLook tests each field before touching its Collection. Moving those tests into the helpers keeps the call sites to one line each. BindAppearanceHolder also tests CalendarLook, which simply returns owningCalendarLook, so the outer test in InitCalendarLook is covered: when the owner passed in is null, both calls do nothing and existing holders keep the collection they have, exactly as now.

I considered creating both holders up front in the constructors, which would remove the lazy creation altogether. I reject it because every look would then carry two holders whether or not anyone styles it, and because the deserialization constructor would have to replace a holder that is already subscribed. I also considered wrapping each holder in a small class with its own property id. That would bring in a new type for two fields and would probably reach into serialization as well, since the holder itself is what gets deserialized here.

I leave the setter conditions and the NotifyPropChange calls where they are. The test that a first assignment always takes effect, or that the value differs from the current one, runs before any creation or binding, and the notification runs after the assignment with PropertyIds.Appearance or PropertyIds.HeaderAppearance. Folding those into a shared method would mean passing the property id through and would hide the one part that truly differs between the two properties. Only the middle of each setter is the repeated wiring, so only the middle moves.

Take a look created for Monday with no owner. Reading Appearance today finds the field null, creates one holder, subscribes once, skips the binding because CalendarLook is null, and returns that holder's Appearance. InitCalendarLook with a calendar look then sets the holder's Collection to that look's Appearances, while headerAppearance, still null, is skipped. Under the new code GetAppearanceHolder does the same creation and the same single subscription, BindAppearanceHolder skips on the null owner, and the later InitCalendarLook call binds the column holder and ignores the null header field.

Now take a stream that holds an Appearance entry and no HeaderAppearance entry. Today the Appearance case fills the field and subscribes once if the result is not null; headerAppearance stays null because its case never runs. Assigning HeaderAppearance afterwards creates a holder, subscribes, binds if there is an owner, sets the value and notifies with PropertyIds.HeaderAppearance. The new lines give one subscription on the deserialized holder, a null header field until that assignment, and the same steps and single explicit notification after it. Nothing about which entries are read, or how, is altered.

The edge I care most about is double subscription, since a handler added twice would report each change twice. GetAppearanceHolder hooks only inside the branch that creates the holder, so a holder that came from the stream, and was hooked there, is not hooked again when the property is read or set. Repeated reads take the same path and only refresh the collection.

Tests should pin the behaviour that the three rules exist for, for both properties alike. One case reads the property before an owner is attached, attaches one, and expects the holder to use the owner's appearances. Another changes a setting on the appearance obtained from the getter and expects a notification under the right property id, not repeated. A third does the same after a round trip through serialization. A fourth passes null to InitCalendarLook and expects no exception with holders present and with none.

Nothing outside the class should notice. The three methods are private, the public properties keep their types and signatures, and callers keep the same values and notifications. The comment about rebinding on every access moves with the code it describes, and the remark in the header getter about being wired like the setter goes, because both now go through the same method and there is nothing left to promise.

@@ -94,15 +94,13 @@
 					case DayOfWeekLook.serializeAppearance:
 					{
 						this.appearance = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), this.appearance);
-						if ( this.appearance != null )
-							this.appearance.SubObjectPropChanged			+= this.SubObjectPropChangeHandler;
+						this.HookAppearanceHolder( this.appearance );
                         break;
 					}
 					case DayOfWeekLook.serializeHeaderAppearance:
 					{
 						this.headerAppearance = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), this.headerAppearance);
-						if ( this.headerAppearance != null )
-							this.headerAppearance.SubObjectPropChanged			+= this.SubObjectPropChangeHandler;
+						this.HookAppearanceHolder( this.headerAppearance );
                         break;
 					}
                     case DayOfWeekLook.serializeTag:
@@ -155,14 +153,8 @@
 			this.owningCalendarLook = owningCalendarLook;
 			// Deserialized holders are not yet linked to any appearance collection. This rebinds
 			// them to the owner's Appearances when an owner is attached.
-			if ( null != this.owningCalendarLook )
-			{
-				if ( null != this.appearance )
-					this.appearance.Collection = this.CalendarLook.Appearances;
-
-				if ( null != this.headerAppearance )
-					this.headerAppearance.Collection = this.CalendarLook.Appearances;
-			}
+			this.BindAppearanceHolder( this.appearance );
+			this.BindAppearanceHolder( this.headerAppearance );
 		}
 		#endregion //InitCalendarLook
 
@@ -190,6 +182,49 @@
 			}
 		}
 		#endregion //CalendarLook
+
+		#region Appearance Holders
+
+		/// <summary>
+		/// Returns the holder stored in the passed field, creating and hooking it on first use.
+		/// </summary>
+		/// <param name="holder">The field which stores the holder.</param>
+		private AppearanceHolder GetAppearanceHolder( ref AppearanceHolder holder )
+		{
+			// The field is filled before anything else happens, so code reacting to the holder
+			// always finds it in place. A deserialized holder is already hooked.
+			if ( null == holder )
+			{
+				holder = new AppearanceHolder();
+				this.HookAppearanceHolder( holder );
+			}
+
+			// The holder is rebound to the owner's collection on every access, in case the
+			// owner was attached after the holder was created.
+			this.BindAppearanceHolder( holder );
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Listens for changes of the holder. Must be called only once for each holder.
+		/// </summary>
+		private void HookAppearanceHolder( AppearanceHolder holder )
+		{
+			if ( null != holder )
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Links the holder to the owner's Appearances. Does nothing while there is no owner.
+		/// </summary>
+		private void BindAppearanceHolder( AppearanceHolder holder )
+		{
+			if ( null != holder && null != this.CalendarLook )
+				holder.Collection = this.CalendarLook.Appearances;
+		}
+
+		#endregion //Appearance Holders
 		
 		#region Appearance
 
@@ -204,17 +239,7 @@
 			{
 				// The holder is created lazily on first read, so reading Appearance alone
 				// allocates it. HasAppearance still reports false until it holds an appearance.
-				if (this.appearance == null)
-				{
-					this.appearance = new AppearanceHolder();
-					this.appearance.SubObjectPropChanged			+= this.SubObjectPropChangeHandler;
-				}
-				// The holder is rebound to the owner's collection on every access, in case the
-				// owner was attached after the holder was created.
-				if ( null != this.CalendarLook )
-					this.appearance.Collection = this.CalendarLook.Appearances;
-
-				return this.appearance.Appearance;
+				return this.GetAppearanceHolder( ref this.appearance ).Appearance;
 			}
 			set
 			{
@@ -222,15 +247,7 @@
 				// the holder gets created and change listeners are notified.
 				if ( false == this.HasAppearance || value != this.appearance.Appearance )
 				{
-					if (this.appearance == null)
-					{
-						this.appearance = new AppearanceHolder();
-						this.appearance.SubObjectPropChanged			+= this.SubObjectPropChangeHandler;
-					}
-					if ( null != this.CalendarLook )
-						this.appearance.Collection = this.CalendarLook.Appearances;
-
-					this.appearance.Appearance = value;
+					this.GetAppearanceHolder( ref this.appearance ).Appearance = value;
 
 					// Notify a property change
 					this.NotifyPropChange( PropertyIds.Appearance );
@@ -291,31 +308,13 @@
 		{
 			get
 			{
-				if (this.headerAppearance == null)
-				{
-					this.headerAppearance = new AppearanceHolder();
-					// Like the Appearance getter, this subscribes on the holder itself, so a
-					// holder created here is wired the same way as one created in the setter.
-					this.headerAppearance.SubObjectPropChanged			+= this.SubObjectPropChangeHandler;
-				}
-				if ( null != this.CalendarLook )
-					this.headerAppearance.Collection = this.CalendarLook.Appearances;
-
-				return this.headerAppearance.Appearance;
+				return this.GetAppearanceHolder( ref this.headerAppearance ).Appearance;
 			}
 			set
 			{
 				if ( false == this.HasHeaderAppearance || value != this.headerAppearance.Appearance )
 				{
-					if (this.headerAppearance == null)
-					{
-						this.headerAppearance = new AppearanceHolder();
-						this.headerAppearance.SubObjectPropChanged			+= this.SubObjectPropChangeHandler;
-					}
-					if ( null != this.CalendarLook )
-						this.headerAppearance.Collection = this.CalendarLook.Appearances;
-
-					this.headerAppearance.Appearance = value;
+					this.GetAppearanceHolder( ref this.headerAppearance ).Appearance = value;
 
 					// Notify a property change
 					this.NotifyPropChange( PropertyIds.HeaderAppearance );
